The polling tests leave much of the poller's behaviour over time untested. Nothing checks that the minimum and maximum records follow a value once it moves the other way. Nothing checks that stopping the poller really freezes the readings, or that starting it again picks up changes made while it was idle. Nothing covers a meter that is silent from the very first read, or two meters that go silent together and come back one at a time. These are the situations a running installation meets, so the suite should pin each of them down.

The suite drives the background poller against MeterStandIn and reads results from the shared current, max and min records and from the meter table. Every test wraps its checks in Poll, which sets _FirstTime, switches simulation off, calls StartReadData and always calls StopReadData in a finally block. Where a test changes its registers, it does so through Update and waits on the outcome with Db.WaitFor. The existing cases prove that registers are converted. They prove that a meter that stops answering is marked N and comes back, that recording works behind the licence flag, and that several meter types decode their registers. Each of these runs one poller session in one direction.

That leaves several gaps in the poller's life. The first test shows U1 rising to 240 and I1 falling to 10. It then asserts that the minimum of U1 stays at 230.5 and the maximum of I1 at 12.5. That proves each extreme holds still when the value moves away from it. It never proves the other side, that the minimum of U1 follows when U1 later falls below its first reading, or that the maximum of I1 follows when I1 rises above it. If the poller only ever compared against the first reading, or captured one extreme once and never again, the current test would still pass.

I extend that test with a second step. Register 0 of meter 1 goes to 2200 and register 6 to 1500. By the conversion the test already relies on, 2400 gives U1 240 and 1000 gives I1 10, so these give U1 220 and I1 15. After the step, the minimum of U1 must reach 220 and the maximum of I1 must reach 15. The maximum of U1 must still be 240 from the previous step, and the minimum of I1 must still be 10. Under the present lines the test ends at 230.5 and 12.5. Under the new lines all four extremes have moved at least once. The waits use the same 15 and 5 second budgets the test already uses for the current and extreme records.

Poll always stops the poller, but no test looks at what happens after it returns. I add a test that runs Poll once until both meters are read, then changes meter 1's register 0 to 2400 and removes meter 2's registers while nothing is polling. Db.WaitFor over five seconds must then return false for either U1 240 or meter 2 turning N. The current record must still hold 230.5, 12.5 and -2 for U1, I1 and KW, and both meters must still be Y. A second Poll follows on the same stand-in. It must see U1 240 and meter 2 down, and once meter 2's registers are put back it must read 229 for it again. This pins down that StopReadData really halts reading and that a restart needs no new stand-in. It probably also depends on StopReadData not returning while a read is still in flight. If that turns out to be racy, the assertion will show it.

Poll needs no change for this. It already sets _FirstTime and HardLockType around each run, so calling it twice in one test is safe. I add one sentence to its comment saying so, so that a reader does not assume Poll is one per test.

The silent-meter test starts with meter 2 answering and then removes it. A meter that never answers from the first read follows a different path. The poller has never filled its record, and the first failure comes before any success. I add a test that removes meter 2's registers before Update and Poll, keeping them in a local as the existing test does. Meter 1 must read 230.5 while meter 2 is marked down and its IsAccess flag in _CurRecords is false. When the registers return, meter 2 must become Y with U1 229 and KWh_Plus 6563.6. The first test already asserts the KWh_Plus value, and the silent-meter test the U1 value, for the sample.

The silent-meter test checks only U1 for DBNull, yet its comment says the current values are left as DBNull. Because "down" is now checked in several places, I add a small helper, IsDown. It is true when IsAccess is N and both U1 and KWh_Plus of the current record are DBNull. In the existing silent test I add an IsDown check and a check that meter 1 is still Y while meter 2 is down. These only sharpen the test. Nothing there is loosened, and the existing wait on IsAccess N with U1 DBNull stays as it is.

Two meters failing together is the last gap. I add a test that waits until both are Y, keeps both register sets, removes both and waits until both are down. It then restores meter 1 alone. Meter 1 must come back with U1 230.5, I1 12.5, KW -2 and KWh_Plus 1002.5, the values the first test asserts, while meter 2 stays down. Only then is meter 2 restored and must reach KWh_Plus 6563.6. This shows that recovery is per meter: one meter coming back does not bring the other back, and one staying down does not block the other.

Comparing several columns of one record is already done inline in the first test with new[] { Cur(...), ... }. The new tests do it often, so I add Curs. It takes a meter id and a list of column names and returns the values in that order as an object array. Assert.Equal against new object[] { ... } then compares element by element, the same way the existing array comparisons work. I leave the existing inline arrays alone, since rewriting them adds nothing.

I considered folding the new scenarios into the existing silent-meter test as further steps. It would become long, and a failure would no longer say which situation broke. Separate tests, each starting from Db.Reset and LoadSample, keep every scenario readable and independent. That matches how the file is laid out already.

The recording test and its HardLockType handling stay untouched. The new tests never set HardLockType, and Poll's finally still resets it to 0. The decoding test also stays as it is. Its scale and exponent rules are not spelled out well enough in these lines to invent new expected values safely.

Some edge cases need care. IsDown reads IsAccess with the same string cast as the existing helper, so an unexpected DBNull in the column would throw, just as it would today. In the silent-from-start test, IsDown could already be true before the first read if the reset database starts meters as N. The test then still passes through the later checks, which do depend on the read. The stop test uses Assert.False on WaitFor, which spends its full five seconds. That is the price of proving that nothing happens.

Finally, the header comment gains a sentence that some tests stop and restart the poller or silence several meters at once. Without it, the opening description would no longer cover all the scenarios.

@@ -4,7 +4,8 @@
  * reading and stops it in a finally block. Results are read from the shared GlobalCommon current,
  * max and min records, each keyed by meter id with its values in row 0. They are also read from
  * the meter table and the monthly reading table. Register changes take effect after Update and are
- * awaited with Db.WaitFor.
+ * awaited with Db.WaitFor. Some tests also stop the poller, change the registers while it is idle
+ * and start it again, or silence more than one meter at a time.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
             return !(v is DBNull) && (decimal)v == value;
         }
 
+        static object[] Curs(int meterId, params string[] columns)
+        {
+            // Reads several columns of the meter's current record at once, in the order given.
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = Cur(meterId, columns[i]);
+            return values;
+        }
+
         static string IsAccess(int meterId)
         {
             // In these tests IsAccess holds Y once the meter has answered and N after a read has
@@ -38,8 +48,17 @@
             return (string)Db.Scalar("SELECT IsAccess FROM meter WHERE MeterID = @p0", meterId);
         }
 
+        static bool IsDown(int meterId)
+        {
+            // A meter counts as down once a failed read has marked it N and left its current
+            // values, U1 and KWh_Plus among them, as DBNull.
+            return IsAccess(meterId) == "N" && Cur(meterId, "U1") is DBNull && Cur(meterId, "KWh_Plus") is DBNull;
+        }
+
         static void Poll(Action check)
         {
+            // Poll may run more than once in a test; each run starts the poller afresh and stops it
+            // again.
             // Simulation is switched off so the poller reads MeterStandIn instead of simulating.
             GlobalCommon._FirstTime = true;
             GlobalCommon.IsSimulate = false;
@@ -90,6 +109,52 @@
                     // and the maximum of I1 at the first 12.5.
                     Assert.Equal(230.5m, GlobalCommon._MinRecords[1].U1);
                     Assert.Equal(12.5m, GlobalCommon._MaxRecords[1].I1);
+
+                    // U1 then falls below its first reading and I1 rises above it: 2200 becomes U1
+                    // 220 and 1500 becomes I1 15, so the other two extremes move as well.
+                    meters.Registers[1][0] = 2200;
+                    meters.Registers[1][6] = 1500;
+                    meters.Update();
+                    Assert.True(Db.WaitFor(() => CurIs(1, "U1", 220m) && CurIs(1, "I1", 15m), 15));
+                    Assert.True(Db.WaitFor(() => GlobalCommon._MinRecords[1].U1 == 220m && GlobalCommon._MaxRecords[1].I1 == 15m, 5));
+                    // The extremes reached in the previous step are kept.
+                    Assert.Equal(240m, GlobalCommon._MaxRecords[1].U1);
+                    Assert.Equal(10m, GlobalCommon._MinRecords[1].I1);
+                });
+            }
+        }
+
+        [Fact]
+        public void Stopping_the_poller_freezes_the_readings_until_it_starts_again()
+        {
+            Db.Reset();
+            MeterStandIn.LoadSample();
+            using (MeterStandIn meters = new MeterStandIn())
+            {
+                Poll(() => Assert.True(Db.WaitFor(() => CurIs(1, "U1", 230.5m) && CurIs(2, "U1", 229m), 15)));
+
+                // With the poller stopped, neither a register change nor a silent meter is noticed:
+                // the last readings stay in the current record and both meters stay Y.
+                var registers = meters.Registers[2];
+                meters.Registers[1][0] = 2400;
+                meters.Registers.Remove(2);
+                meters.Update();
+                Assert.False(Db.WaitFor(() => CurIs(1, "U1", 240m) || IsAccess(2) == "N", 5));
+                Assert.Equal(new object[] { 230.5m, 12.5m, -2m }, Curs(1, "U1", "I1", "KW"));
+                Assert.True(CurIs(2, "U1", 229m));
+                Assert.Equal("Y", IsAccess(1));
+                Assert.Equal("Y", IsAccess(2));
+
+                // Starting again on the same stand-in reads the changed register and finds meter 2
+                // silent.
+                Poll(() =>
+                {
+                    Assert.True(Db.WaitFor(() => CurIs(1, "U1", 240m) && IsDown(2), 15));
+                    Assert.Equal(new object[] { 12.5m, -2m }, Curs(1, "I1", "KW"));
+
+                    meters.Registers[2] = registers;
+                    meters.Update();
+                    Assert.True(Db.WaitFor(() => IsAccess(2) == "Y" && CurIs(2, "U1", 229m), 15));
                 });
             }
         }
@@ -113,6 +178,10 @@
                     // values as DBNull.
                     Assert.True(Db.WaitFor(() => IsAccess(2) == "N" && Cur(2, "U1") is DBNull, 15));
                     Assert.False(GlobalCommon._CurRecords[2].IsAccess);
+                    // Every current value of meter 2 is lost, not only U1, while meter 1 stays
+                    // reachable.
+                    Assert.True(IsDown(2));
+                    Assert.Equal("Y", IsAccess(1));
                     // Meter 1 keeps being read while meter 2 is down.
                     Assert.True(CurIs(1, "U1", 230.5m));
 
@@ -121,6 +190,35 @@
                     // Once the registers return, the meter is read again without restarting the
                     // poller and goes back to Y.
                     Assert.True(Db.WaitFor(() => IsAccess(2) == "Y" && CurIs(2, "U1", 229m), 15));
+                    Assert.True(GlobalCommon._CurRecords[2].IsAccess);
+                });
+            }
+        }
+
+        [Fact]
+        public void A_meter_silent_from_the_start_is_unreachable_until_it_first_answers()
+        {
+            Db.Reset();
+            MeterStandIn.LoadSample();
+            using (MeterStandIn meters = new MeterStandIn())
+            {
+                // Meter 2 loses its registers before polling starts, so its very first read fails;
+                // they are kept in a local so they can be put back.
+                var registers = meters.Registers[2];
+                meters.Registers.Remove(2);
+                meters.Update();
+                Poll(() =>
+                {
+                    // Meter 1 is read normally while meter 2 is marked down.
+                    Assert.True(Db.WaitFor(() => CurIs(1, "U1", 230.5m) && IsDown(2), 15));
+                    Assert.False(GlobalCommon._CurRecords[2].IsAccess);
+                    Assert.Equal("Y", IsAccess(1));
+
+                    meters.Registers[2] = registers;
+                    meters.Update();
+                    // Its first answer fills the current record as it would have from the start.
+                    Assert.True(Db.WaitFor(() => IsAccess(2) == "Y" && CurIs(2, "U1", 229m), 15));
+                    Assert.True(Db.WaitFor(() => CurIs(2, "KWh_Plus", 6563.6m), 5));
                     Assert.True(GlobalCommon._CurRecords[2].IsAccess);
                 });
             }
@@ -149,6 +247,41 @@
                     DataRow row = DbMgr.exeQuery("SELECT * FROM " + table + " WHERE MeterID = 1 AND KwhAfter IS NOT NULL").Rows[0];
                     Assert.Equal(new object[] { 1000m, 1002.5m, 2.5m, 230.5m }, new[] { row["KwhBefore"], row["KwhAfter"], row["KwhDiff"], row["U1"] });
                     Assert.Equal(1002.5m, Db.Scalar("SELECT KwhNow FROM meter WHERE MeterID = 1"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Meters_that_fall_silent_together_come_back_one_at_a_time()
+        {
+            Db.Reset();
+            MeterStandIn.LoadSample();
+            using (MeterStandIn meters = new MeterStandIn())
+            {
+                Poll(() =>
+                {
+                    Assert.True(Db.WaitFor(() => IsAccess(1) == "Y" && IsAccess(2) == "Y", 15));
+                    var first = meters.Registers[1];
+                    var second = meters.Registers[2];
+                    // With nothing answering, both meters go down.
+                    meters.Registers.Remove(1);
+                    meters.Registers.Remove(2);
+                    meters.Update();
+                    Assert.True(Db.WaitFor(() => IsDown(1) && IsDown(2), 15));
+                    Assert.False(GlobalCommon._CurRecords[1].IsAccess);
+                    Assert.False(GlobalCommon._CurRecords[2].IsAccess);
+
+                    // Meter 1 answers again first and is read in full; meter 2 stays down meanwhile.
+                    meters.Registers[1] = first;
+                    meters.Update();
+                    Assert.True(Db.WaitFor(() => IsAccess(1) == "Y" && CurIs(1, "U1", 230.5m), 15));
+                    Assert.Equal(new object[] { 12.5m, -2m, 1002.5m }, Curs(1, "I1", "KW", "KWh_Plus"));
+                    Assert.True(IsDown(2));
+
+                    meters.Registers[2] = second;
+                    meters.Update();
+                    Assert.True(Db.WaitFor(() => IsAccess(2) == "Y" && CurIs(2, "KWh_Plus", 6563.6m), 15));
+                    Assert.True(GlobalCommon._CurRecords[1].IsAccess && GlobalCommon._CurRecords[2].IsAccess);
                 });
             }
         }
